Let a dock state move between zone and free placement in one step. Today a caller has to set zone, index, left and top one at a time. Clearing the zone by assigning null does nothing, so an item meant to float keeps its old zone while also carrying a position. Callers should be able to float an item at a position, dock it in a zone at an index, and ask whether it is floating, without leftovers from the previous placement. Docking without a zone ID should be refused. Existing members and the serialized shape must stay as they are.

The class describes itself as a holder of plain settable values, with zone and index on one side and position on the other. Those are really two ways of saying where an item is: either it sits in a zone at an index, or it sits at a left and top. Nothing in the type links the two, so every caller that moves an item has to remember which values belong together and reset the ones that no longer apply.

The sharpest edge is leaving a zone. The natural way to say "no zone" is to assign null to DockZoneID, but that setter ignores null and keeps the previous ID. Take a state built with zone "zoneA" and index 2. If a caller assigns null to DockZoneID and then 40px and 60px to Left and Top, the state still says "zoneA" and now also has a position. There is no exception to point at the mistake. With a single floating operation taking 40px and 60px, the same state ends with an empty zone ID, index 0, and that position.

Letting the setter accept null would be the shortest route, but its comment documents the present rule on purpose, and code that loads saved states may lean on it when a value is absent. I leave the rule alone and add operations beside it: FloatAt for leaving a zone, DockIn for entering one, and IsFloating for asking which of the two applies. The setter's comment gets a pointer to FloatAt, because that is where somebody puzzled by an ignored null will be looking.

What counts as floating needs a decision. The full constructor stores its arguments without screening them, so a null zone ID can already be inside an instance, while a state that has never been given a zone holds an empty string. IsFloating therefore treats null and empty alike, and I say so in the constructor's summary. FloatAt itself always writes the empty string, so it never introduces a null. Whatever applies these states to the page probably reads an empty zone ID as "not in a zone" already, but that should be checked before callers switch over.

DockIn goes the other way: it stores the zone and index and returns Left and Top to Unit.Empty. For a state floating at 40px and 60px, docking into "zoneB" at index 1 gives that zone, that index, and two empty units. A null or empty zone ID raises an ArgumentException before anything is written, because accepting it would produce a floating item with its position wiped. I do not range-check the index; it is stored as passed, and inventing a limit here would be a guess about how zones count their items.

The header names JavaScriptSerializer as the kind of serializer this shape suits, and that settles how the question is exposed. A public IsFloating property with a getter would be picked up by that serializer and written into every serialized state, changing what may already be saved. As a method it stays out of the output. The two moves are methods anyway, so the set of serialized properties is unchanged, and the header comment should record the reason so nobody later turns the method into a property for looks.

Neither move touches the collapse and pin flags, the width or the unique name. They describe the item and not its place, and a caller dragging a collapsed item out of a zone would not expect it to open or change size. The individual setters remain available for callers that fill in states piece by piece, so no existing code has to adopt the new calls.

Tests should pin down the round trip: dock, float, dock again, checking zone, index, left and top after each step, and that flags, width and name survive. They should cover IsFloating for a null zone ID given to the constructor, an empty one and a real one. DockIn with null and with an empty string should throw and leave the earlier placement intact. Finally, serializing a state should produce no entry for IsFloating, and assigning null to DockZoneID should still keep the old value.

@@ -2,7 +2,9 @@
  * Holds the layout of one dockable item as plain settable values: collapse and pin flags, zone and
  * index, position and width as Units, and a unique name. One constructor fills every field at
  * once. The parameterless one leaves the defaults for the setters to fill in, which is the pattern
- * serializers such as JavaScriptSerializer follow.
+ * serializers such as JavaScriptSerializer follow. FloatAt and DockIn switch an item between free
+ * placement and a zone in one step. They and IsFloating are methods, so the set of serialized
+ * properties does not include them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Copies each argument straight into its field. Unlike the DockZoneID and UniqueName
         /// setters, it does not screen out null, so a null zone ID or name passed here is stored as
-        /// is.
+        /// is. IsFloating treats a null zone ID the same as an empty one.
         /// </summary>
         public InternalDockState(bool wCollapsed, string wDockZoneID, int wIndex, Unit wLeft, Unit wTop, string wUniqueName, bool wPinned, Unit wWidth)
         {
@@ -79,6 +81,46 @@
         }
 
         #endregion
+        #region Placement
+
+        /// <summary>
+        /// True when the item belongs to no dock zone. Kept as a method, because a public property
+        /// would be written out by serializers along with the stored values.
+        /// </summary>
+        public bool IsFloating()
+        {
+            return String.IsNullOrEmpty(_DockZoneID);
+        }
+
+        /// <summary>
+        /// Takes the item out of its zone, if any, and places it at the given position. Index goes
+        /// back to 0, as it only has a meaning inside a zone.
+        /// </summary>
+        public void FloatAt(Unit wLeft, Unit wTop)
+        {
+            _DockZoneID = string.Empty;
+            _Index = 0;
+            _Left = wLeft;
+            _Top = wTop;
+        }
+
+        /// <summary>
+        /// Puts the item into the given zone at the given index and clears the free position. A null
+        /// or empty zone ID is refused and leaves the current placement untouched.
+        /// </summary>
+        public void DockIn(string wDockZoneID, int wIndex)
+        {
+            if (String.IsNullOrEmpty(wDockZoneID))
+                throw new ArgumentException("A dock zone ID is required.", "wDockZoneID");
+
+            _DockZoneID = wDockZoneID;
+            _Index = wIndex;
+            _Left = Unit.Empty;
+            _Top = Unit.Empty;
+        }
+
+        #endregion
+
         #region Properties
 
         public bool Collapsed
@@ -94,7 +136,8 @@
         {
             get { return _DockZoneID; }
             // A null value is ignored and the previous zone ID is kept, so once a non-null ID is
-            // stored, later assignments cannot make it null.
+            // stored, later assignments cannot make it null. To take the item out of its zone, call
+            // FloatAt.
             set
             {
                 if (value != null)
